The dashboard permission filters repeat the same SQL by hand. The rule "global view, or the object id is listed for this user" is typed out in full for seven object kinds and again at the top of the glossary filter. The replacement placeholders are also retyped in every filter, so a wording change means many matching edits, and a mistyped placeholder would go unreplaced. Please restructure the file so the rule and each placeholder are written once and the filters build on them. Every public filter must remain a compile-time constant with exactly the text it has today.

The filters are plain string constants, and most of them say the same thing. DATASET, PROGRAM, REPORT, TRIGGER, DATA_SOURCE, PROGRAM_PARAMETER and REPORT_PARAMETER each spell out the whole predicate: global view is 1, or the field is in a select of object_id from a permission view for the user. Only the view name differs, and there are just four of those: tables, procedures, reports and databases.

Three of the seven are exact copies of another. TRIGGER has the text of DATASET, PROGRAM_PARAMETER that of PROGRAM, and REPORT_PARAMETER that of REPORT. Today this is recorded only in doc comments saying the text is identical, and nothing makes those comments stay true. If someone changes DATASET and forgets TRIGGER, the code still compiles and the comment is quietly wrong.

There is an eighth copy in a less obvious spot. The first line of GLOSSARY is, character for character, the DATA_SOURCE predicate. Its comment explains why: the field is a database id there, and the data source must be visible to the user. That is a reference to another rule, so I want it written as one.

The placeholders are the other half of the repetition. In the SQL text the user id token appears sixteen times and the global view token thirteen times, always as a raw literal. A slip in one of them is legal C#, so the compiler cannot help. It would only show once the substituted SQL runs, probably as a syntax error on one dashboard widget. A named constant turns that slip into a build error.

My first constraint is that the public members stay const. Other code may use them where a constant is required, and a const can become a static property only at the risk of breaking that. This rules out the most obvious tidy-up, a helper method taking a view name and returning the predicate, because a method call is not a constant expression. So the composition has to happen in constant expressions.

C# gives two ways to do that: concatenation with plus, or interpolated strings whose holes are all constant strings. The second needs C# 10, and so does the file-scoped namespace this file already has, so the language level is there. I prefer interpolation because the multi-line SQL in TERMS, GLOSSARY and LOOKUP stays readable as SQL, whereas plus signs would chop each of them into many fragments.

Interpolation carries one real trap here. The placeholders are written with double braces, and inside an interpolated string a double brace is an escape for a single one. A leftover literal such as {{ BRIVITRO_USER_ID }} in a string that gains a dollar sign would come out as { BRIVITRO_USER_ID }, which would probably not be recognised for replacement. So the four tokens live in ordinary, non-interpolated constants, and any filter I turn into an interpolated string must have all of its tokens converted, not just some. I put this in the class remarks, since the next person to add a filter faces the same trap.

For the shared rule I use two private pieces, LISTED_START and LISTED_END, with the bracketed view name between them. LISTED_START leaves two parentheses open and LISTED_END closes both. Splitting a balanced expression is slightly awkward, but a constant cannot take a parameter, and this keeps the one varying part in plain sight in each filter. The doc comments on the two pieces say how they pair up.

The three twins become direct references: TRIGGER is DATASET, PROGRAM_PARAMETER is PROGRAM, REPORT_PARAMETER is REPORT. The public names all stay, because each describes a different object kind and callers probably choose by kind. If one of them needs its own rule some day, it can be given its own text again without touching any caller. The comments that announced identical text now say that the other name is the same filter, which the code itself guarantees.

COLUMN and REPORT_FIELD keep their correlated EXISTS form. It would be tempting to fold them into the IN form or to move everything to EXISTS, but either would change the SQL sent to the server, and with it possibly the query plan. It would also move the field expression into or out of the subquery's scope, where an unqualified column name can bind differently. That is a separate decision, so these two only take the placeholder constants.

A worked example for DATASET: with global view 0, user id 5 and the field [t].[table_id], the present literal becomes (0 = 1 OR [t].[table_id] IN (select [object_id] from [permissions_tables_v] where [user_id] = 5)). Under the new form, LISTED_START supplies everything up to and including "from ", the view name follows, and LISTED_END supplies " where [user_id] = 5))" with its leading space. The joined text is the same, single spaces and lower-case keywords included. TRIGGER gives the same string because it refers to the same constant.

For GLOSSARY with the same values and the field [d].[database_id], the first line today reads (0 = 1 OR [d].[database_id] IN (select [object_id] from [permissions_databases_v] where [user_id] = 5)), followed by a line break, a tab and AND. With DATA_SOURCE in the first hole, the same line comes out and the break and tab follow from the verbatim part. The fragment as a whole still has no outer parentheses, so the advice in its comment to wrap it before negating still applies.

The multi-line filters hold a mixture of tabs and spaces, and several lines end in a space. None of that matters to SQL Server, but the aim is unchanged text, so I leave all of it alone and keep the strings verbatim with both the dollar and the at sign. The values are still folded at compile time, so nothing is assembled at run time, and the new constants are private, so the public surface does not grow.

What a test should pin down is the text itself. I would compare each of the twelve public filters with a full literal copy of its present value, and for the multi-line ones make sure both sides use the same line endings. A second check worth having is that no filter contains a token in single braces, which catches the escape trap directly: after removing the four known tokens, no brace should be left in any filter.

@@ -13,51 +13,89 @@
 /// before execution: GLOBAL_VIEW and GLOBAL_EDIT must become 1 or 0, USER_ID the user's id, and
 /// FIELD_NAME the column expression holding the object id.
 /// </summary>
+/// <remarks>
+/// The filters are assembled from the private constants below. Inside an interpolated filter,
+/// always write a placeholder through its constant: literal double braces are an escape there and
+/// would come out as single braces.
+/// </remarks>
 public static class DashboardPermissionFilters
 {
+    /// <summary>
+    /// Becomes 1 when the user may view every object, otherwise 0.
+    /// </summary>
+    private const string GLOBAL_VIEW = "{{ BRIVITRO_GLOBAL_VIEW }}";
+
+    /// <summary>
+    /// Becomes 1 when the user may edit every object, otherwise 0.
+    /// </summary>
+    private const string GLOBAL_EDIT = "{{ BRIVITRO_GLOBAL_EDIT }}";
+
+    /// <summary>
+    /// Becomes the id of the user the rows are filtered for.
+    /// </summary>
+    private const string USER_ID = "{{ BRIVITRO_USER_ID }}";
+
+    /// <summary>
+    /// Becomes the column expression holding the object id.
+    /// </summary>
+    private const string FIELD_NAME = "{{ BRIVITRO_FIELD_NAME }}";
+
+    /// <summary>
+    /// First part of the common rule: GLOBAL_VIEW is 1, or the object id is listed for the user in
+    /// a permission view. The bracketed view name must follow, then LISTED_END, which closes the
+    /// two parentheses left open here.
+    /// </summary>
+    private const string LISTED_START =
+        $"({GLOBAL_VIEW} = 1 OR {FIELD_NAME} IN (select [object_id] from ";
+
+    /// <summary>
+    /// Last part of the common rule, placed right after the view name.
+    /// </summary>
+    private const string LISTED_END = $" where [user_id] = {USER_ID}))";
+
     /// <summary>
     /// Uses a correlated EXISTS with alias [pt] instead of IN. With GLOBAL_VIEW set to 0 and
     /// USER_ID set to 5, a row passes only if permissions_tables_v has a row for user 5 with that
     /// row's object id.
     /// </summary>
     public const string COLUMN =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR EXISTS(SELECT 1 FROM [permissions_tables_v] [pt] WHERE [pt].[user_id] = {{ BRIVITRO_USER_ID }} AND [pt].[object_id] = {{ BRIVITRO_FIELD_NAME }}))";
+        $"({GLOBAL_VIEW} = 1 OR EXISTS(SELECT 1 FROM [permissions_tables_v] [pt] WHERE [pt].[user_id] = {USER_ID} AND [pt].[object_id] = {FIELD_NAME}))";
 
     /// <summary>
     /// Same EXISTS form as COLUMN, checked against report permissions under alias [pr].
     /// </summary>
     public const string REPORT_FIELD =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR EXISTS(SELECT 1 FROM [permissions_reports_v] [pr] WHERE [pr].[user_id] = {{ BRIVITRO_USER_ID }} AND [pr].[object_id] = {{ BRIVITRO_FIELD_NAME }}))";
+        $"({GLOBAL_VIEW} = 1 OR EXISTS(SELECT 1 FROM [permissions_reports_v] [pr] WHERE [pr].[user_id] = {USER_ID} AND [pr].[object_id] = {FIELD_NAME}))";
 
     /// <summary>
-    /// Text is identical to TRIGGER; both check permissions_tables_v.
+    /// The common rule checked against permissions_tables_v. TRIGGER is this same filter.
     /// </summary>
     public const string DATASET =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_tables_v] where [user_id] = {{ BRIVITRO_USER_ID }}))";
+        $"{LISTED_START}[permissions_tables_v]{LISTED_END}";
 
     /// <summary>
-    /// Text is identical to PROGRAM_PARAMETER; both check procedure permissions.
+    /// The common rule checked against procedure permissions. PROGRAM_PARAMETER is this same filter.
     /// </summary>
     public const string PROGRAM =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_procedures_v] where [user_id] = {{ BRIVITRO_USER_ID }}))";
+        $"{LISTED_START}[permissions_procedures_v]{LISTED_END}";
 
     /// <summary>
-    /// Text is identical to REPORT_PARAMETER; both check report permissions.
+    /// The common rule checked against report permissions. REPORT_PARAMETER is this same filter.
     /// </summary>
     public const string REPORT =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_reports_v] where [user_id] = {{ BRIVITRO_USER_ID }}))";
+        $"{LISTED_START}[permissions_reports_v]{LISTED_END}";
 
-    public const string TRIGGER =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_tables_v] where [user_id] = {{ BRIVITRO_USER_ID }}))";
+    public const string TRIGGER = DATASET;
 
+    /// <summary>
+    /// The common rule checked against database permissions. GLOSSARY starts with this filter.
+    /// </summary>
     public const string DATA_SOURCE =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_databases_v] where [user_id] = {{ BRIVITRO_USER_ID }}))";
+        $"{LISTED_START}[permissions_databases_v]{LISTED_END}";
 
-    public const string PROGRAM_PARAMETER =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_procedures_v] where [user_id] = {{ BRIVITRO_USER_ID }}))";
+    public const string PROGRAM_PARAMETER = PROGRAM;
 
-    public const string REPORT_PARAMETER =
-        "({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_reports_v] where [user_id] = {{ BRIVITRO_USER_ID }}))";
+    public const string REPORT_PARAMETER = REPORT;
 
     /// <summary>
     /// The enclosing query must supply a workflow status aliased [ws]. Published terms need
@@ -66,22 +104,22 @@
     /// not reveal a published term, and a NULL published value satisfies neither branch.
     /// </summary>
     public const string TERMS =
-        @"(
+        $@"(
 		(
 			[ws].[published] = 1 
-			AND ({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (
+			AND ({GLOBAL_VIEW} = 1 OR {FIELD_NAME} IN (
 				SELECT [perm].[object_id] 
 				FROM [dbo].[permissions_terms_v] [perm] 
-				WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }}
+				WHERE [perm].[user_id] = {USER_ID}
 			))
 		)
 		OR
 		(
 			[ws].[published] <> 1 
-			AND ({{ BRIVITRO_GLOBAL_EDIT }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (
+			AND ({GLOBAL_EDIT} = 1 OR {FIELD_NAME} IN (
 				SELECT [perm].[object_id] 
 				FROM [dbo].[permissions_terms_full_v] [perm] 
-				WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }}
+				WHERE [perm].[user_id] = {USER_ID}
 					AND [perm].[DOCUMENTATION_VIEW] = 1 
 					AND [perm].[DOCUMENTATION_EDIT] = 1
 			))
@@ -96,29 +134,29 @@
     /// parentheses, so wrap it before negating it.
     /// </summary>
     public const string GLOSSARY =
-        @"({{ BRIVITRO_GLOBAL_VIEW }} = 1 OR {{ BRIVITRO_FIELD_NAME }} IN (select [object_id] from [permissions_databases_v] where [user_id] = {{ BRIVITRO_USER_ID }}))
+        $@"{DATA_SOURCE}
 	AND
     (
-        {{ BRIVITRO_GLOBAL_EDIT }} = 1
+        {GLOBAL_EDIT} = 1
         OR 
         (
             EXISTS (
                 SELECT 1
                 FROM [glossary_terms] [gt]
                 INNER JOIN [workflow_statuses] [ws] ON [gt].[workflow_status_id] = [ws].[workflow_status_id]
-                WHERE {{ BRIVITRO_FIELD_NAME }} = [gt].[database_id] AND CASE
+                WHERE {FIELD_NAME} = [gt].[database_id] AND CASE
                     WHEN [ws].[published] = 1 THEN CASE
-                        WHEN {{ BRIVITRO_GLOBAL_VIEW }} = 1 OR EXISTS (
+                        WHEN {GLOBAL_VIEW} = 1 OR EXISTS (
                             SELECT 1
                             FROM [permissions_terms_v] [perm]
-                            WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }} AND [perm].[object_id] = [gt].[term_id]) THEN 1
+                            WHERE [perm].[user_id] = {USER_ID} AND [perm].[object_id] = [gt].[term_id]) THEN 1
                         ELSE 0
                     END
                     ELSE CASE
                         WHEN EXISTS (
                             SELECT 1
                             FROM [permissions_terms_full_v] [perm]
-                            WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }} AND [perm].[object_id] = [gt].[term_id] AND [perm].[DOCUMENTATION_EDIT] = 1) THEN 1
+                            WHERE [perm].[user_id] = {USER_ID} AND [perm].[object_id] = [gt].[term_id] AND [perm].[DOCUMENTATION_EDIT] = 1) THEN 1
                         ELSE 0
                     END
                 END = 1)
@@ -132,22 +170,22 @@
     /// with DOCUMENTATION_EDIT set to 1.
     /// </summary>
     public const string LOOKUP =
-        @"(
-        {{ BRIVITRO_GLOBAL_EDIT }} = 1 
+        $@"(
+        {GLOBAL_EDIT} = 1 
         OR CASE
             WHEN [ws].[published] = CAST(1 AS bit) THEN CASE 
-                WHEN {{ BRIVITRO_GLOBAL_VIEW }} = 1 THEN CAST(1 AS bit)
+                WHEN {GLOBAL_VIEW} = 1 THEN CAST(1 AS bit)
                 WHEN EXISTS (
                     SELECT 1
                     FROM [permissions_lookups_v] AS [perm]
-                    WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }} AND [perm].[object_id] = {{ BRIVITRO_FIELD_NAME }}) THEN CAST(1 AS bit)
+                    WHERE [perm].[user_id] = {USER_ID} AND [perm].[object_id] = {FIELD_NAME}) THEN CAST(1 AS bit)
                 ELSE CAST(0 AS bit)
             END
             ELSE CASE
                 WHEN EXISTS (
                     SELECT 1
                     FROM [permissions_lookups_full_v] AS [perm]
-                    WHERE [perm].[user_id] = {{ BRIVITRO_USER_ID }} AND [perm].[object_id] = {{ BRIVITRO_FIELD_NAME }} AND [perm].[DOCUMENTATION_EDIT] = 1) THEN CAST(1 AS bit)
+                    WHERE [perm].[user_id] = {USER_ID} AND [perm].[object_id] = {FIELD_NAME} AND [perm].[DOCUMENTATION_EDIT] = 1) THEN CAST(1 AS bit)
                 ELSE CAST(0 AS bit)
             END
         END = CAST(1 AS bit))";
